Building a DTM access request does more work than its content needs. The descriptive text of a single-function request goes through format parsing for one fixed prefix, and appending parameters moves values one at a time, even building a new array when nothing is appended. Make both cheaper, since this cost recurs per request. Texts, parameter order and the handling of missing input must stay the same.

Two spots spend effort that the result does not require. The constructor that takes the extra any text calls string.Format with a pattern whose only placeholder sits at the very end, so each construction parses a format string just to glue a fixed prefix to one string. AddServiceParametersToData builds the larger array with two hand-written loops. The first goes through the Data property for every element and rereads this.data.Length on each pass; the second carries a separate index j beside x. An empty serviceParameter still gets a complete new array and a full copy of the old values.

For the text, plain concatenation is enough. With any "Open", both forms give "DtmAccessServiceObject: Open". With any null, string.Format inserts nothing and concatenation treats null as empty, so both give the prefix with its trailing space. Braces inside any are harmless either way, because any is an argument and never the pattern. Building the text lazily would save more for requests that never use it, but childSpecifics is assigned eagerly here, and changing when it is set would reach beyond this constructor.

For the array, two Array.Copy calls do the same placement in bulk. With data of length 2 and three new values, the loops today fill slots 0 and 1 from the old data and slots 2 to 4 from serviceParameter[0] to [2]. The new code copies 2 elements to the start and 3 elements from offset 2, giving the same five slots in the same order. The target stays an object[], so parameters held in a more specific array type still copy in without trouble. Keeping a growable list instead would avoid recopying across repeated appends, but data is an array, and whatever reads it probably expects one.

The empty case needs care. With data of length 2 and an empty input, the present code allocates a second array of length 2 with equal contents; afterwards the existing array simply stays in place. The contents match, only the instance and, where data holds a ServiceParameter[], the array's runtime type differ, and the summary has to say that the current array is kept. I read this.data.Length before testing for emptiness, so null data with a non-null input still fails as it does now, while null input still does nothing. The old loop reads through Data yet takes its length from data; I use data for both, and it still has to be checked that the property merely returns that field.

Tests should pin the text for "Open", for null and for a value containing braces. For the append helper, which is private and so needs reflection or a similar route, they should cover the two-plus-three case slot by slot, an append to data of length 0, empty input leaving the same array instance, and null input leaving data alone. I have no measurements, so I expect the gain to be small per request and to grow with the number of parameters.

@@ -72,7 +72,7 @@
         {
             Log.Notice(this, "MethodEnter: ctor");
             result = Result;
-            this.childSpecifics = string.Format("DtmAccessServiceObject: {0}", any);
+            this.childSpecifics = "DtmAccessServiceObject: " + any;
         }
 
         // Copy Ctor
@@ -123,28 +123,27 @@
 
         /// <summary>
         /// Appends serviceParameter after the current data in a new array and replaces data with
-        /// it; null input changes nothing. With data of length 2 and three new values, newSize is
-        /// 5: slots 0 and 1 keep the old values, and slots 2 to 4 get serviceParameter[0] to [2].
-        /// The current data must not be null, since its Length is read first.
+        /// it; null or empty input keeps the current array. With data of length 2 and three new
+        /// values, newSize is 5: slots 0 and 1 keep the old values, and slots 2 to 4 get
+        /// serviceParameter[0] to [2]. The current data must not be null when serviceParameter
+        /// is given, since its Length is read first.
         /// </summary>
         private void AddServiceParametersToData(object[] serviceParameter)
         {
             if (serviceParameter != null)
             {
-                int newSize = this.data.Length + serviceParameter.Length;
+                int oldSize = this.data.Length;
+                if (serviceParameter.Length == 0)
+                {
+                    return;
+                }
+
+                int newSize = oldSize + serviceParameter.Length;
 
                 object[] newParams = new object[newSize];
-                for (int x = 0; x < this.data.Length; x++)
-                {
-                    newParams[x] = this.Data[x];
-                }
-                // j indexes the appended array while x runs over the new slots.
-                int j = 0;
-
-                for (int x = this.data.Length; x < newSize; x++)
-                {
-                    newParams[x] = serviceParameter[j++];
-                }
+                // The old values fill the first oldSize slots, the appended ones the rest.
+                Array.Copy(this.data, newParams, oldSize);
+                Array.Copy(serviceParameter, 0, newParams, oldSize, serviceParameter.Length);
 
                 this.data = newParams;
             }
